When LinkedZalogoDerj or LinkedUprDerj creates a RecordUchr whose root is not a CSRObjectUL, the record comes back without an assigned Num or IdVidObj, and nothing signals the problem. Creation should fail right there instead, with a message that gives the link number and object kind involved and says why. Records under a CSRObjectUL root must be numbered exactly as now.

Both CreateRecord methods take a record from BaseTable, copy FNum into NUchrRF, and then try the record's root as a CSRObjectUL. Everything else sits inside the non-null branch: the search for the lowest Num, the assignment of Num, and the copy of FVid into IdVidObj. When the as-cast yields null, because there is no root or it is some other type, the method falls through to return r. The caller gets a record that carries a link number but lacks the other two values, and nothing tells it so. The trouble would probably surface later, as a record missing from its view or two records sharing a Num, far from where it began.

I want the failure at the point where the cause is known, so a null root becomes an InvalidOperationException. Copying FVid into IdVidObj outside the branch is tempting, since that needs no root, but Num would still be unassigned: it can only be chosen by looking at root.Uchr. Returning null would just swap one silent failure for another. The exception type fits because the caller passes no argument to blame; it is the state of the created record that is wrong. With the check up front, the numbering no longer needs to be nested, and it reads as the ordinary path.

Take FNum at 7 and FVid at 3 with a null root. Today the record is returned with NUchrRF 7, and Num and IdVidObj stay as BaseTable left them. Afterwards the call throws with "Cannot create RecordUchr for NUchrRF 7 and IdVidObj 3: its root is not a CSRObjectUL." With a CSRObjectUL root whose Uchr holds Nums 5, -2 and -7, both before and after give -8, and an empty Uchr still gives -1. The two field values go in the message because they identify which view was asked for the record.

The check has to come after BaseTable.CreateRecord, since the root is read from the new record itself. If that call also registers the record in the table, a refused record might linger there; this still has to be checked. RecordUchrUpr builds a LinkedUprDerj and RecordUchrZalogDolya builds a LinkedZalogoDerj, so it is also worth confirming that neither is used to create records under another kind of root on purpose. Any such use would now see the exception. The comment in LinkedZalogoDerj that describes the half-filled outcome stops being true and has to be reworded.

Tests should pin down, for each of the two views, that a null root and a root of another type both throw, and that the message contains both values. Beside those, the -8 and -1 cases should confirm that the numbering is untouched, and that IdVidObj equals FVid on the record that comes back.

@@ -29,21 +29,21 @@
         /// <returns></returns>
         public override Record CreateRecord()
         {
-            // The link number is set before the root check, so it is filled in even when
-            // RootCSRObject is not a CSRObjectUL; Num and IdVidObj are left unset in that case.
+            // Num can only be chosen from the Uchr of a CSRObjectUL root, so a record with any
+            // other root is refused here rather than returned without Num and IdVidObj.
             RecordUchr r = (RecordUchr)BaseTable.CreateRecord();
             r.NUchrRF.Value = FNum.Value;
             var root = r.RootCSRObject as CSRObjectUL;
-            if (root != null)
-            {
-                int lowestNum = 0;
-                // Any() guards Min, which throws on an empty sequence, and an empty Uchr gives -1.
-                // Clamping with 0 makes Nums 3 and 4 give -1, while Nums 5, -2 and -7 give -8.
-                if (root.Uchr.Any())
-                    lowestNum = System.Math.Min(0, root.Uchr.Min(rr => rr.Num.Value));
-                r.Num.Value = lowestNum - 1;
-                r.IdVidObj.Value = FVid.Value;
-            }
+            if (root == null)
+                throw new System.InvalidOperationException("Cannot create RecordUchr for NUchrRF " + FNum.Value
+                    + " and IdVidObj " + FVid.Value + ": its root is not a CSRObjectUL.");
+            int lowestNum = 0;
+            // Any() guards Min, which throws on an empty sequence, and an empty Uchr gives -1.
+            // Clamping with 0 makes Nums 3 and 4 give -1, while Nums 5, -2 and -7 give -8.
+            if (root.Uchr.Any())
+                lowestNum = System.Math.Min(0, root.Uchr.Min(rr => rr.Num.Value));
+            r.Num.Value = lowestNum - 1;
+            r.IdVidObj.Value = FVid.Value;
             return r;
         }
 
@@ -87,16 +87,16 @@
             RecordUchr r = (RecordUchr)BaseTable.CreateRecord();
             r.NUchrRF.Value = FNum.Value;
             var root = r.RootCSRObject as CSRObjectUL;
-            if (root != null)
-            {
-                // Same numbering as LinkedZalogoDerj, drawn from root.Uchr: the lower of 0 and the
-                // minimum existing Num, minus one.
-                var lowestNum = 0;
-                if (root.Uchr.Any())
-                    lowestNum = System.Math.Min(0, root.Uchr.Min(rr => rr.Num.Value));
-                r.Num.Value = lowestNum - 1;
-                r.IdVidObj.Value = FVid.Value;
-            }
+            if (root == null)
+                throw new System.InvalidOperationException("Cannot create RecordUchr for NUchrRF " + FNum.Value
+                    + " and IdVidObj " + FVid.Value + ": its root is not a CSRObjectUL.");
+            // Same numbering as LinkedZalogoDerj, drawn from root.Uchr: the lower of 0 and the
+            // minimum existing Num, minus one.
+            var lowestNum = 0;
+            if (root.Uchr.Any())
+                lowestNum = System.Math.Min(0, root.Uchr.Min(rr => rr.Num.Value));
+            r.Num.Value = lowestNum - 1;
+            r.IdVidObj.Value = FVid.Value;
             return r;
         }
 
